PoolAssetRef tracks the progress of one load in two separately stored booleans, Loading and FailedToLoad. They are meant to exclude each other, but only the order of assignments keeps them apart. Load, Clear and the completion callback each juggle them by hand, and Clear resets Loading twice. Please simplify this so that the progress of a load is recorded once and a contradictory combination cannot be stored. Loading, FailedToLoad, Load and Clear must keep their signatures and give callers the same answers as now, including retry after a failed path lookup and permanent failure until Clear.

The class describes one load attempt with two auto-properties, Loading and FailedToLoad, each with its own private setter. Two booleans can hold four combinations, but only three mean anything: nothing going on, a load running, and a load that failed. Both being true at once has no sensible reading, and nothing in the declarations rules it out.

What rules it out today is the order of the statements. Load returns early when FailedToLoad is set, so it never raises Loading on top of a failure. AsyncLoadComplete lowers Loading before it may raise FailedToLoad. Both are correct, but a reader has to check every assignment to be sure, and a later change to any one of them could break the rule without anything looking wrong.

Clear shows the cost most plainly. It sets Loading to false, then FailedToLoad to false, then Path to null, and then Loading to false again. The second assignment does nothing. It is the sort of leftover that appears when a reset must remember every flag, and it makes one wonder whether the repetition is deliberate.

So I want a single stored value with exactly three possibilities: Idle, Loading and Failed. A private nested enum, LoadState, and one field, m_state, cover it. Loading and FailedToLoad stay as public properties but become comparisons against that field. They can then never both be true, because one field cannot equal two different members.

The tempting alternative is a fourth member for a finished load. I decide against it. Load asks Loaded separately, and neither Clear nor AsyncLoadComplete assigns Loaded, so it is probably computed from Asset. In Unity a GameObject can be destroyed behind our back, after which it compares equal to null. A stored finished value would still claim success for such an object, and I would have two sources of truth again. Returning to Idle on success leaves the asset itself to answer that question.

A smaller alternative is to keep both booleans and merely delete the duplicate line in Clear. That tidies the symptom but leaves the coupling between the flags in place, spread across three methods. Another is a helper that sets both flags together, but it would still accept the meaningless pair as arguments.

Load then reads as a decision on the state. A loaded asset returns true first. After that a switch covers the three members: Loading returns true, Failed returns false, and Idle carries on to the factory lookup. At present the test is Loading or Loaded, then FailedToLoad. Asking Loaded before the state instead of after it changes no result, since both of those conditions lead to the same true.

Failures that happen before the load starts need care. When the path comes back null, Load returns false without setting FailedToLoad, so the next call looks again. That has to survive, and it does: the state only becomes Loading after the path check, so a failed lookup leaves it Idle. I reword the comment there, since it speaks of a flag that is no longer something one sets.

The assignment to Loading also has to stay ahead of Runnable.Run. If the coroutine happened to finish immediately, the callback would otherwise find the state still Idle and drop a good result. I keep the new assignment in exactly the same position for that reason, along with the comment that explains the other benefit, the early return for repeat calls.

Take a successful load. Today, after Load, Loading is true and FailedToLoad is false; when the callback receives a GameObject, Loading becomes false, Asset holds the object and FailedToLoad stays false. With the single field, m_state goes from Idle to Loading and back to Idle, so the two properties read true and false during the load, then false and false after it, with Asset holding the same object.

Now take a callback that receives a string, say "crate". The cast with as yields null in both versions. Today Loading drops to false and FailedToLoad rises to true, so the next Load returns false. With the new lines m_state becomes Failed, the properties read false and true, and the next Load returns false from the switch. A null argument follows the same route.

Clear during a load deserves a look as well. Today it lowers Loading, and the guard in AsyncLoadComplete then ignores the late callback. Setting m_state to Idle does the same, because the guard now demands LoadState.Loading. Clear also turns a failure back into Idle with that same assignment, so one line replaces three. I extend its summary to say so, since both effects matter to anyone reusing an instance.

For callers nothing should move. PreloadToken calls Load and then reads Loading and FailedToLoad, and PoolAssetCache only constructs the object; all of that still compiles and gets the same values. The setters that disappear are private, so no other class can have been assigning through them, and both the enum and the field are private too.

Tests should pin the observable answers, not the enum. The useful cases are a fresh instance reading false for both properties, a second Load during a running one returning true without starting another, a wrong-type result making FailedToLoad true and later Load calls false, a null path leaving FailedToLoad false, and a callback after Clear leaving Asset null. Destroying a loaded asset and calling Load again is worth adding, because that is the case a stored finished state would get wrong. Driving these probably needs a stand-in for the factory, which I would check before deciding where the tests live.

@@ -6,6 +6,33 @@
 /// </summary>
 public class PoolAssetRef
 {
+    /// <summary>
+    /// The stages of loading the asset. There is no stage for a finished load: the asset itself tells that, and it
+    /// can be destroyed at any time.
+    /// </summary>
+    private enum LoadState
+    {
+        /// <summary>
+        /// No load is running and none has failed. This holds before the first load and after a successful one.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A load was started and its callback is still awaited.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last load ended without a usable asset.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The current stage, the only record behind <see cref="Loading"/> and <see cref="FailedToLoad"/>.
+    /// </summary>
+    private LoadState m_state = LoadState.Idle;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PoolAssetRef"/> class.
     /// </summary>
@@ -49,7 +76,7 @@
     /// <value><c>true</c> if loading; otherwise, <c>false</c>.</value>
     public bool Loading
     {
-        get; private set;
+        get { return m_state == LoadState.Loading; }
     }
 
     /// <summary>
@@ -58,7 +85,7 @@
     /// <value><c>true</c> if failed to load; otherwise, <c>false</c>.</value>
     public bool FailedToLoad
     {
-        get; private set;
+        get { return m_state == LoadState.Failed; }
     }
 
     /// <summary>
@@ -77,16 +104,24 @@
     /// <returns>Returns <c>true</c> if the asset is already loaded or the load starts successfully, <c>false</c> otherwise.</returns>
     public bool Load()
     {
-        // Repeated calls never start a second load.
-        if (Loading || Loaded)
+        if (Loaded)
         {
             return true;
         }
 
-        if (FailedToLoad)
+        switch (m_state)
         {
-            // A failure is permanent until Clear resets the flag.
-            return false; // asset load unlikely to change.
+            case LoadState.Loading:
+                // Repeated calls never start a second load.
+                return true;
+
+            case LoadState.Failed:
+                // A failure is permanent until Clear resets the state.
+                return false; // asset load unlikely to change.
+
+            case LoadState.Idle:
+                // Never loaded, or the loaded asset has been destroyed since: start a load below.
+                break;
         }
 
         AssetFactory factory = AssetFactory.Instance();
@@ -98,27 +133,26 @@
         Path = factory.FindAssetPath((int)TID, false);
         if (Path == null)
         {
-            // A failed path lookup does not set FailedToLoad, so a later call tries again.
+            // A failed path lookup leaves the state idle, so a later call tries again.
             return false;
         }
 
         // Set before starting the load so a repeat call during it returns early.
-        Loading = true;
+        m_state = LoadState.Loading;
         Runnable.Run(factory.AsyncLoadAsset<GameObject>(Path, AsyncLoadComplete), "AsyncLoadAsset");
         return true;
     }
 
     /// <summary>
-    /// Clears this instance.
+    /// Clears this instance. The result of a load still in progress is ignored, and an earlier failure is
+    /// forgotten.
     /// </summary>
     public void Clear()
     {
         TID = tid.NULL;
         Asset = null;
-        Loading = false;
-        FailedToLoad = false;
         Path = null;
-        Loading = false;
+        m_state = LoadState.Idle;
     }
 
     /// <summary>
@@ -128,18 +162,15 @@
     private void AsyncLoadComplete(object a_assetObj)
     {
         // A callback after Clear is dropped, so a cleared entry never receives an asset.
-        if (!Loading)
+        if (m_state != LoadState.Loading)
         {
             return;
         }
 
-        Loading = false;
         Asset = a_assetObj as GameObject;
-        if (Asset == null)
-        {
-            // Wrong-type results count as failures as well as null ones.
-            FailedToLoad = true;
-        }
+
+        // Wrong-type results count as failures as well as null ones.
+        m_state = Asset != null ? LoadState.Idle : LoadState.Failed;
     }
 
     /// <summary>
